The screen hosting this import step has no way to learn how many of the two options are currently selected, or when that number changes, so it cannot, for example, hold back its next button while nothing is chosen. Please let the step expose the number as `SelectedOptionCount` and raise `SelectedOptionCountChanged` whenever it changes. Using select-all must count as one change, not one per option, and an action that leaves the number as it was must raise nothing. By the time the event arrives, the count and the select-all toggle must both be up to date.

The step keeps its selection state to itself. The two option handlers are private and do nothing but call UpdateSelectAll, and the select-all handler pushes gaI or May onto both options and stops there. Nothing public says how many options are on, and nothing tells an outside listener that the answer has moved. A host that wants to react to an empty selection would have to reach into controls it does not own.

The obvious move is to raise an event from each option handler, but select-all gets in the way. Its handler calls the same method on the first option and then on the second, and each call probably raises that option's own change notification when the state really moves. A listener would then be told twice about one click, and the first time it would see a half-applied state. That is why I want a second flag, pushingSelectAll, set around the two calls, with a single refresh once both are done.

The existing updatingSelectAll flag cannot serve for this. It marks the opposite direction: it is what makes the select-all handler return early while select-all itself is being written. If I set it during the push as well, its documented meaning would become false, and UpdateSelectAll clears it at its end, so one nested call would switch the protection off halfway through. Two flags with one meaning each are easier to follow.

Take both options off and select-all being turned on. Today the first gaI probably leads to a recompute with one option on and one off, the second gaI to another with both on, and nobody outside hears anything. With the new code both nested notifications return at once, then one refresh runs, the count goes from 0 to 2, and the event fires once. For a single option, say the first on and the second off, turning the first off takes the count from 1 to 0 and also fires once, through the same refresh.

I compare against the last announced count instead of trusting that every notification means a change. If select-all pushes a state the options already hold, the count is equal and nothing is raised. The same comparison helps if an option happened to deliver its notification late, after the push flag has been cleared: the refresh would run again, find the same number and stay quiet. The constructor records the starting count right after its own UpdateSelectAll call, so a step that opens with one option already on does not later treat that 1 as news.

Order inside the refresh matters. Select-all is recomputed first, then the count is stored, and only then is the handler invoked, so a listener that reads SelectedOptionCount or looks at the toggle sees settled values. Storing before raising also means that a listener which changes an option in response starts from the right baseline. The property reads both options through Ja1 on each access, so there is no second copy of the selection that could drift from the controls; the stored number is only a record of what was announced.

One internal behaviour shifts: select-all is no longer recomputed between the two pushes, only after them. The final recompute sees the same pair of options as before, so the end state should be unchanged, and the intermediate one was never useful. The comment on the option handlers says they only recompute select-all, which stops being true, so it has to be reworded. Existing members keep their signatures, and a host that ignores the new event needs no change.

A test should pin down four things: the count at construction for each starting combination, one event with count 2 when select-all is turned on from 0 and from 1, one event with count 0 when it is turned off from 2, and one event per single option change. It should also read the count inside the listener. What still has to be checked is that Ja1 reflects gaI and May as soon as they return, since the refresh after the push relies on it.

@@ -28,6 +28,16 @@
         /// </summary>
         private bool updatingSelectAll;
         
+        /// <summary>
+        /// True only while OnSelectAllChanged is pushing its state onto both options.
+        /// </summary>
+        private bool pushingSelectAll;
+        
+        /// <summary>
+        /// The count that listeners were last told about, or the starting count.
+        /// </summary>
+        private int reportedOptionCount;
+        
         public IgfL(TgmW.ygm0 context) {
             dLvA.DLvO.MTTr();
             this.bUWD(new iU02.GridSize[] { iU02.GridSize.VUWy, iU02.GridSize.PUWI });
@@ -40,6 +50,8 @@
             // Must come after BuildLayout because it reads both options, which are null until
             // then.
             this.UpdateSelectAll();
+            // Only departures from this starting count are announced.
+            this.reportedOptionCount = this.SelectedOptionCount;
             this.wLKK().wgox(Quaratia.Client.Import.ImportSteps.ImportVariables);
         }
         
@@ -86,6 +98,20 @@
             }
         }
         
+        /// <summary>
+        /// Raised after SelectedOptionCount has changed, once per use of select-all.
+        /// </summary>
+        public event EventHandler SelectedOptionCountChanged;
+        
+        /// <summary>
+        /// How many of the two options are selected, from 0 to 2.
+        /// </summary>
+        public int SelectedOptionCount {
+            get {
+                return (this.firstOption.Ja1() ? 1 : 0) + (this.secondOption.Ja1() ? 1 : 0);
+            }
+        }
+        
         public void ELKk() {
         }
         
@@ -95,6 +121,8 @@
             if (this.updatingSelectAll) {
                 return;
             }
+            // The option handlers stay quiet during the push, so that it counts as one change.
+            this.pushingSelectAll = true;
             // Both options always receive the same call, gaI when select-all is selected and May
             // otherwise.
             if (this.selectAll.Selected) {
@@ -105,6 +133,8 @@
                 this.firstOption.May();
                 this.secondOption.May();
             }
+            this.pushingSelectAll = false;
+            this.RefreshSelection();
         }
         
         private void UpdateSelectAll() {
@@ -121,14 +151,32 @@
         }
         
         /// <summary>
-        /// Both option handlers only recompute select-all and never touch the other option.
+        /// Both option handlers only refresh select-all and the announced count, and never touch
+        /// the other option.
         /// </summary>
         private void OnFirstOptionChanged(object sender, EventArgs e) {
-            this.UpdateSelectAll();
+            this.RefreshSelection();
         }
         
         private void OnSecondOptionChanged(object sender, EventArgs e) {
+            this.RefreshSelection();
+        }
+        
+        private void RefreshSelection() {
+            // OnSelectAllChanged calls this itself once both options have been pushed.
+            if (this.pushingSelectAll) {
+                return;
+            }
             this.UpdateSelectAll();
+            int count = this.SelectedOptionCount;
+            if (count == this.reportedOptionCount) {
+                return;
+            }
+            this.reportedOptionCount = count;
+            EventHandler handler = this.SelectedOptionCountChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
